A KeyPressInterceptorBehavior that is detached from its element and attached again stops running its SpaceWasPressed command, although the command is still set and the enter and space hold commands keep working. Detaching also leaves those other three connected, so they could still run for an element the behavior has left. All four commands should follow the same rule: each is live while it is set and the behavior is attached, none is live after detaching, and reattaching brings every command that is set back without assigning it again. First-time attachment and swapping or clearing commands must work as they do today.

The fault comes from two pieces of code that disagree about who owns the relay subscriptions. The change callbacks treat a relay as belonging to its command: a non-null new value subscribes it, a null one unsubscribes it. OnDetaching treats one relay, the one for SpaceWasPressed, as belonging to the attachment and removes it there. OnAttached has no matching step. It hooks PreviewKeyDown and PreviewKeyUp and touches no relay at all.

Take a behavior whose SpaceWasPressed and EnterWasPressed each hold a command. Setting them runs the callbacks, so both relays are subscribed. Attach, and a space press and an enter press each run their command once. Now detach and attach the same instance again. OnDetaching has removed the space relay, and the property still holds the same command, so no change callback fires. A space press now runs nothing, while an enter press still runs its command once. With the new lines the second OnAttached looks at both properties, finds both set, and each press runs its command once again.

The only way out today is to give SpaceWasPressed a different value after the detach, because that is the only thing that leads back to the subscribing line. A command that comes through a binding may happen to do this if the binding drops to null and recovers as the element leaves and rejoins the tree, which would probably hide the fault in some views. A command assigned directly, or one whose bound value never moves, stays dead. I don't want the result to depend on which of those applies.

The opposite fault sits in the same method. The enter, hold started and hold completed relays survive detaching. Key events no longer reach the interceptor through the element at that point, so in ordinary typing nothing happens. If the interceptor times a hold on its own, though, it could still raise a hold event after the behavior has gone, and the command would run for an element that is no longer involved. Whether it uses a timer still has to be checked, but the behavior shouldn't rely on the answer.

The rule I want is a single one: a relay is subscribed exactly when its command is set and the behavior is attached. Two things can alter that condition, a command change and an attach or detach, so both have to lead to the same code. I put the subscribing in SubscribeRelays and the clearing in UnsubscribeRelays. OnAttached calls the first, OnDetaching calls the second, and a command change calls the first when there is an associated object.

The smallest repair would be to delete the one unsubscription from OnDetaching. That brings the space command back after reattaching, but it does so by making all four relays outlive the attachment, which spreads the second fault instead of curing it. Adding a single subscription for the space relay to OnAttached would cure only the first fault and leave the four commands following different rules.

A simpler design would subscribe all four relays on attach whether or not a command is set. I decide against it because the interceptor's answer decides whether a key event is marked handled, and that answer may take into account whether anyone listens to its events. A permanent enter subscription could then swallow enter in a view that only binds space. Keeping the check for a set command means the interceptor sees the same subscribers during a first attachment as it does now.

Once the rule lives in one place, the four callbacks have nothing individual left to do. Each one casts the sender, returns if the cast fails, and then repeats the same remove-then-add branch for its own event. One OnCommandChanged replaces them, and all four property registrations point to it. The property names, types and null defaults stay as they are, so markup and bindings that use them need no changes.

Refreshing all four relays when only one command changed does slightly more than needed, but it is harmless. SubscribeRelays starts by clearing everything, so replacing command A with command B still leaves one subscription and one run of B per press. Removing a handler that was never added has no effect, which the current callbacks already depend on. The property already holds its new value when the change callback runs, so SubscribeRelays can read the properties directly instead of taking the value from the event arguments.

For the attached test I use AssociatedObject rather than a new flag. OnDetaching already uses AssociatedObject after the base call, so it is still set there, and the base class clears it only after OnDetaching returns. That is why OnDetaching must call UnsubscribeRelays explicitly rather than rerun the conditional path, which would subscribe everything again. Once detaching is finished, a command change finds no associated object and does nothing beyond storing the value.

This makes the order of setup irrelevant. If the commands are set before attachment, the callback returns early and OnAttached subscribes them. If a binding delivers a command after attachment, the callback subscribes it at that moment. If a command is cleared while the behavior is detached, the next OnAttached sees null and leaves that relay alone. Changing a command from inside a handler is also safe, because the delegate being raised does not change when subscriptions do; the new set applies from the next event.

One difference is visible to callers, and it is intended: once detached, the behavior runs none of its commands, including the end of a hold that was under way. I don't want to run SpaceHoldCompleted artificially during detaching, since that would start a command at a point where none runs today. Whether the interceptor keeps any memory of a half-finished hold across a reattach is its own affair and worth checking separately.

Two comments would become false and have to change with the code. The header says a relay is subscribed while a command is set, which leaves out the attachment half of the rule. The comment in OnDetaching openly records that only the space relay is removed. The summary on SpaceWasPressedProperty also speaks only of a command being bound, so it should mention attachment as well.

Tests should use counting commands and a real element on an STA thread. The main case sets all four, attaches, detaches and attaches again, then checks that each event runs its command exactly once. Others should check that a command set while detached works after attaching, that one cleared while detached stays silent, that replacing A with B while attached gives one run of B and none of A, and that nothing runs after detaching. The hold cases need whatever timing the interceptor uses, so the space and enter presses are the easier place to start.

@@ -3,9 +3,10 @@
  * PreviewKeyUp tunnel through the element for its descendants, and both go to one
  * KeyPressInterceptor, whose answer decides whether the key event is marked handled. The
  * interceptor raises events for a space press, an enter press, and the start and end of a space
- * hold. Each command property's change callback subscribes the matching relay handler while a
- * command is set and unsubscribes it when the command is cleared. Each relay executes its command
- * with a null parameter.
+ * hold. A relay handler is subscribed to each of these events exactly while the matching command
+ * is set and the behavior is attached; attaching, detaching and command changes all keep to that
+ * rule, so a behavior can be detached and attached again without setting its commands anew. Each
+ * relay executes its command with a null parameter.
  */
 using System;
 using System.Windows;
@@ -38,19 +39,20 @@
         private readonly KeyPressInterceptor _keyPressInterceptor = new KeyPressInterceptor();
 
         /// <summary>
-        /// The default is null, so no relay is subscribed until a command is bound.
+        /// The default is null. As with the other three commands, the relay is subscribed only
+        /// while a command is set and the behavior is attached.
         /// </summary>
         public static readonly DependencyProperty SpaceWasPressedProperty =
-            DependencyProperty.Register("SpaceWasPressed", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnSpaceWasPressedCommandChanged));
+            DependencyProperty.Register("SpaceWasPressed", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty EnterWasPressedProperty =
-            DependencyProperty.Register("EnterWasPressed", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnEnterWasPressedCommandChanged));
+            DependencyProperty.Register("EnterWasPressed", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty SpaceHoldStartedProperty =
-            DependencyProperty.Register("SpaceHoldStarted", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnSpaceHoldStartedCommandChanged));
+            DependencyProperty.Register("SpaceHoldStarted", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnCommandChanged));
 
         public static readonly DependencyProperty SpaceHoldCompletedProperty =
-            DependencyProperty.Register("SpaceHoldCompleted", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnSpaceHoldCompletedCommandChanged));
+            DependencyProperty.Register("SpaceHoldCompleted", typeof(ICommand), typeof(KeyPressInterceptorBehavior), new PropertyMetadata(null, OnCommandChanged));
 
         public ICommand SpaceWasPressed
         {
@@ -83,6 +85,9 @@
             // can tell them apart.
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyEvent;
             AssociatedObject.PreviewKeyUp += AssociatedObjectOnPreviewKeyEvent;
+            // Commands set before attaching, or kept from an earlier attachment, raise no change
+            // callback now, so their relays are subscribed here.
+            SubscribeRelays();
         }
 
         protected override void OnDetaching()
@@ -90,92 +95,65 @@
             base.OnDetaching();
             AssociatedObject.PreviewKeyDown -= AssociatedObjectOnPreviewKeyEvent;
             AssociatedObject.PreviewKeyUp -= AssociatedObjectOnPreviewKeyEvent;
-            // Only the SpaceWasPressed relay is removed here; the other three stay subscribed to
-            // the interceptor until their commands are set to null.
-            _keyPressInterceptor.SpaceWasPressed -= KeyPressInterceptorSpaceWasPressed;
+            // No command may run for an element the behavior has left. The command properties keep
+            // their values, and OnAttached subscribes the relays again from them.
+            UnsubscribeRelays();
         }
 
-        private static void OnSpaceWasPressedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared change callback of the four command properties.
+        /// </summary>
+        private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var behavior = sender as KeyPressInterceptorBehavior;
-            if (behavior == null)
+            // While detached there is nothing to relay; OnAttached picks up the new value.
+            if (behavior?.AssociatedObject == null)
             {
                 return;
             }
 
-            // Removing before adding keeps at most one subscription; replacing command A with
-            // command B would otherwise attach the relay twice and run B twice per press. Removing
-            // a handler that was never added has no effect.
-            if (e.NewValue != null)
+            behavior.SubscribeRelays();
+        }
+
+        /// <summary>
+        /// Brings the relay subscriptions in line with the commands that are currently set. Call
+        /// it only while the behavior is attached.
+        /// </summary>
+        private void SubscribeRelays()
+        {
+            // Removing before adding keeps at most one subscription per event; replacing command A
+            // with command B would otherwise attach the relay twice and run B twice per press.
+            UnsubscribeRelays();
+
+            // An event whose command is not set gets no subscriber.
+            if (SpaceWasPressed != null)
             {
-                behavior._keyPressInterceptor.SpaceWasPressed -= behavior.KeyPressInterceptorSpaceWasPressed;
-                behavior._keyPressInterceptor.SpaceWasPressed += behavior.KeyPressInterceptorSpaceWasPressed;
+                _keyPressInterceptor.SpaceWasPressed += KeyPressInterceptorSpaceWasPressed;
             }
-            else
+
+            if (EnterWasPressed != null)
             {
-                behavior._keyPressInterceptor.SpaceWasPressed -= behavior.KeyPressInterceptorSpaceWasPressed;
+                _keyPressInterceptor.EnterWasPressed += KeyPressInterceptorEnterWasPressed;
+            }
+
+            if (SpaceHoldStarted != null)
+            {
+                _keyPressInterceptor.SpaceHoldStarted += KeyPressInterceptorSpaceHoldStarted;
+            }
+
+            if (SpaceHoldCompleted != null)
+            {
+                _keyPressInterceptor.SpaceHoldCompleted += KeyPressInterceptorSpaceHoldCompleted;
             }
         }
 
-        private static void OnEnterWasPressedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private void UnsubscribeRelays()
         {
-            var behavior = sender as KeyPressInterceptorBehavior;
-            if (behavior == null)
-            {
-                return;
-            }
-
-            // Same remove-then-add pattern as for SpaceWasPressed, so the enter relay is never
-            // subscribed twice.
-            if (e.NewValue != null)
-            {
-                behavior._keyPressInterceptor.EnterWasPressed -= behavior.KeyPressInterceptorEnterWasPressed;
-                behavior._keyPressInterceptor.EnterWasPressed += behavior.KeyPressInterceptorEnterWasPressed;
-            }
-            else
-            {
-                behavior._keyPressInterceptor.EnterWasPressed -= behavior.KeyPressInterceptorEnterWasPressed;
-            }
-        }
-
-        private static void OnSpaceHoldStartedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var behavior = sender as KeyPressInterceptorBehavior;
-            if (behavior == null)
-            {
-                return;
-            }
-
-            // Same remove-then-add pattern, applied to the start of a space hold.
-            if (e.NewValue != null)
-            {
-                behavior._keyPressInterceptor.SpaceHoldStarted -= behavior.KeyPressInterceptorSpaceHoldStarted;
-                behavior._keyPressInterceptor.SpaceHoldStarted += behavior.KeyPressInterceptorSpaceHoldStarted;
-            }
-            else
-            {
-                behavior._keyPressInterceptor.SpaceHoldStarted -= behavior.KeyPressInterceptorSpaceHoldStarted;
-            }
-        }
-
-        private static void OnSpaceHoldCompletedCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var behavior = sender as KeyPressInterceptorBehavior;
-            if (behavior == null)
-            {
-                return;
-            }
-
-            // Same remove-then-add pattern, applied to the end of a space hold.
-            if (e.NewValue != null)
-            {
-                behavior._keyPressInterceptor.SpaceHoldCompleted -= behavior.KeyPressInterceptorSpaceHoldCompleted;
-                behavior._keyPressInterceptor.SpaceHoldCompleted += behavior.KeyPressInterceptorSpaceHoldCompleted;
-            }
-            else
-            {
-                behavior._keyPressInterceptor.SpaceHoldCompleted -= behavior.KeyPressInterceptorSpaceHoldCompleted;
-            }
+            // Removing a handler that was never added has no effect.
+            _keyPressInterceptor.SpaceWasPressed -= KeyPressInterceptorSpaceWasPressed;
+            _keyPressInterceptor.EnterWasPressed -= KeyPressInterceptorEnterWasPressed;
+            _keyPressInterceptor.SpaceHoldStarted -= KeyPressInterceptorSpaceHoldStarted;
+            _keyPressInterceptor.SpaceHoldCompleted -= KeyPressInterceptorSpaceHoldCompleted;
         }
 
         private void AssociatedObjectOnPreviewKeyEvent(object sender, KeyEventArgs keyEventArgs)
